The traceability selection event data is written in two styles at once. Most values sit behind hand-written fields with plain get and set accessors, some with null initializers that do nothing, while the item groups and warehouses use the short form. The constructor mixes both, and comments are needed to explain it. Bring the whole class to one consistent, compact style so that it is easy to read and extend. The file should still say which values are optional. Nothing changes for callers: same constructor, same readable and writable properties, same values.

This class only carries values from whoever raises the selection event to whoever handles it. For that job it has a lot of machinery. FromDate, TillDate, ItemCode, ItemName, BatchNumber, BestBeforeDate and ItemNode each have a private field, a getter that returns the field and a setter that stores into it. None of those accessors checks, converts or notifies anything, so the fields add nothing a reader can use.

The constructor shows the other half of the problem. It writes seven arguments straight into m_ fields and then sets ItemGroups and SboWarehouses through their properties. A comment in the middle explains the split, but gives no reason for it, and I see none in the code. Somebody adding a tenth value has to guess which of the two patterns to copy, and either guess finds support a few lines away.

The null initializers are the second oddity. m_fromDate, m_tillDate, m_batchNumber and m_bestBeforeDate start as null, which is already the default for these types, and the constructor then assigns each of them unconditionally. The summary above m_fromDate admits that they have no effect. A documentation comment that describes dead initializers, placed on a private field where it says nothing about the public FromDate, is a sign that the code should be simpler.

I therefore want every value to be an auto-property with a public getter and setter, and the constructor to assign all nine through property names. The class already relies on auto-properties for its two lists, so this needs no newer language feature and no import. It settles on the shorter of the two styles already present.

Going the other way, giving the two lists explicit fields, would also be consistent, but it would grow the class for no gain. Explicit fields earn their place when an accessor does work, and none of the accessors I am replacing does any. If one ever needs logic, that single property can be expanded later without touching its callers.

Making the properties read-only is tempting, since event data is often better left alone once it is raised. I am not doing that here. All nine setters are public today, and dropping them could break code that assigns to them, which would still have to be checked across the program. It would also turn a tidy-up into a change of contract. The setters stay public, and so do the property names and types.

The constructor keeps its parameter list, order and types, so existing calls compile as they do now. The main traceability form handles BeforeTraceabilitySelected through an EventHandler of this type and reads ItemNode, the two dates, the item code and name, the batch data and SboWarehouses from the event object. Those reads go through the public properties, so the handler needs no attention.

Take a node with itemNode true, fromDate 1 March 2024, tillDate null, itemCode "A100" and batchNumber "B7". At present the fields are first set to null where they have initializers, then the constructor stores the arguments, and the getters return true, 1 March 2024, null, "A100" and "B7". With auto-properties the constructor stores the same arguments through the setters and the getters return the same five values. If a handler then sets TillDate to 31 March 2024, a later read gives that date in both forms.

The edge cases are the empty ones. With null for both dates, the batch number and the best-before date, all four properties read null today because the constructor copies the nulls, not because of the initializers. After the rewrite they still read null for the same reason. ItemNode is a plain bool, so false stays false, and the remark above it about having no unset state remains correct and can stay.

The comments need some care. The one about null initializers and the one about direct field writes both become false, so neither can survive as it stands. However, the initializers did hint at which values are optional, and I do not want to lose that. For the dates the nullable type says it, and a short summary on FromDate covers the range. BatchNumber is a string, whose type cannot show that null is expected, so it gets its own summary. ItemCode and ItemName carry no such hint today, and I will not invent one.

A test, if one is written, should construct the object with nine distinguishable values and check each property against its own argument. The realistic slip in this kind of rewrite is crossing two assignments of the same type, such as FromDate with TillDate or ItemCode with ItemName, and the compiler would accept that silently. A second case with nulls for the optional values, and one that assigns through each setter and reads back, would pin down the rest. The only thing that disappears is the set of private m_ fields, which ordinary code outside the class cannot reach.

@@ -12,61 +12,28 @@
     public class TraceabilityBeforeSelectedTreeNodeEventArgs: EventArgs
     {
         /// <summary>
-        /// The null initializers on this and the other nullable fields have no effect, because the
-        /// constructor assigns every field.
+        /// The date range is optional, so this and TillDate may each be null.
         /// </summary>
-        private DateTime? m_fromDate = null;
-        public DateTime? FromDate
-        {
-            get { return m_fromDate; }
-            set { m_fromDate = value; }
-        }
+        public DateTime? FromDate { get; set; }
 
-        private DateTime? m_tillDate = null;
-        public DateTime? TillDate
-        {
-            get { return m_tillDate; }
-            set { m_tillDate = value; }
-        }
+        public DateTime? TillDate { get; set; }
 
-        private string m_itemCode;
-        public string ItemCode
-        {
-            get { return m_itemCode; }
-            set { m_itemCode = value; }
-        }
+        public string ItemCode { get; set; }
 
-        private string m_itemName;
-        public string ItemName
-        {
-            get { return m_itemName; }
-            set { m_itemName = value; }
-        }
+        public string ItemName { get; set; }
 
-        private string m_batchNumber = null;
-        public string BatchNumber
-        {
-            get { return m_batchNumber; }
-            set { m_batchNumber = value; }
-        }
+        /// <summary>
+        /// Optional, so it may be null; the type alone does not show that, unlike the nullable dates.
+        /// </summary>
+        public string BatchNumber { get; set; }
 
-        private DateTime? m_bestBeforeDate = null;
-        public DateTime? BestBeforeDate
-        {
-            get { return m_bestBeforeDate; }
-            set { m_bestBeforeDate = value; }
-        }
+        public DateTime? BestBeforeDate { get; set; }
         
         /// <summary>
         /// This is a bool, so it reads false when false is passed; it has no unset state like the
         /// nullable dates.
         /// </summary>
-        private bool m_itemNode;
-        public bool ItemNode
-        {
-            get { return m_itemNode; }
-            set { m_itemNode = value; }
-        }
+        public bool ItemNode { get; set; }
 
         /// <summary>
         /// Stored as the reference the caller passes, so later changes to that list show through
@@ -82,15 +49,13 @@
             string batchNumber, DateTime? bestBeforeDate,
             IList<int> itemGroups, IList<string> sboWarehouses)
         {
-            m_itemNode = itemNode;
-            m_fromDate = fromDate;
-            m_tillDate = tillDate;
-            m_itemCode = itemCode;
-            m_itemName = itemName;
-            m_batchNumber = batchNumber;
-            m_bestBeforeDate = bestBeforeDate;
-            // Only ItemGroups and SboWarehouses are set through their auto-properties; every other
-            // value is written straight into its backing field.
+            ItemNode = itemNode;
+            FromDate = fromDate;
+            TillDate = tillDate;
+            ItemCode = itemCode;
+            ItemName = itemName;
+            BatchNumber = batchNumber;
+            BestBeforeDate = bestBeforeDate;
             ItemGroups = itemGroups;
             SboWarehouses = sboWarehouses;
         }
